The tests for recategorization (GRP) files in the MISRA compliance report leave two gaps. Each way of separating guideline and category is tried on a different guideline, so nothing shows that all of them raise a violated guideline alike and affect the overall verdict. Refused files are also always a single line, so a bad line mixed with good ones is never tried.

Please cover both: an advisory guideline with a confirmed warning, raised to required in every accepted notation, and files where one unacceptable line sits before or after a valid one. Existing checks must stay.

The existing GRP test feeds one text with three lines: "Rule 2.7 Disapplied", "Dir 4.1 = mandatory" and "Rule 17.7, Required". Those are three notations, with a space, an equals sign and a comma, but each belongs to another guideline. When the test passes I know that every line is read, yet I don't know that the notations are interchangeable, because the guideline and the target category change along with the separator.

The effect on the result is thin too. Directive 4.1 is expected as Not Supported, so its raise to Mandatory shows in the recategorization column and has no finding to act on. Rule 17.7 is Required already and is set to Required again. Only the space form meets a Confirmed warning in a way that alters the outcome, and there it softens the guideline: Rule 2.7 becomes Disapplied. The opposite direction, where a project makes an advisory guideline stricter and thereby fails the report, is the one a safety team would least want broken unnoticed.

So I hold the guideline fixed and vary only the notation. A theory gives Rule 2.7 a Confirmed warning and Rule 17.7 a Wontfix one, then supplies a file that raises Rule 2.7 to Required. For "Rule 2.7, Required" the expected row is Advisory, Required, Violations, and the page must contain "Not compliant". For "Rule 2.7 = required" the expectations are identical, which also pins that the lower-case word is displayed as "Required", just as "mandatory" is displayed as "Mandatory" today. One case ends in a carriage return and line feed, since files written on Windows usually do.

The Rule 17.7 warning does two jobs. Its row must show an empty recategorization and Deviations, so a parser that applied the category to every guideline would fail. It is also not a violation, so the only violated guideline on the page is Rule 2.7 and the verdict has to be explained by it. I don't claim what the verdict is for an unraised advisory violation; that depends on the report creator and would still have to be checked, so I leave it out of the assertions.

The second gap is in the refusal theory. Its inputs, such as "Rule 17.7 Disapplied" or "17.7 Advisory", are each the entire file. An implementation that validated only the first line, or only the last, would satisfy all of them. I add "Rule 2.7 Disapplied" followed by "Rule 99.1 Advisory", the same two lines in reverse order, and a version with Windows line ends and a blank line before "Rule 17.7 Disapplied". Each must throw AtlasError and leave nothing at the save path.

That last assertion gains weight with the mixed files. With a single bad line there is little to write before the failure, whereas a valid line gives the creator something to apply first. If it ever wrote the report while still reading the file, the File.Exists check would now have a better chance of catching it. No new assertion is needed there, because the present body already says the right thing for any file content.

I considered growing the existing GRP test with more lines instead. That would mix several guidelines in one text again, and a failure would not say which notation broke. Separate theory cases name the failing input directly. For the refusals I extend the present theory and don't write a second one, since the expectation is exactly the same and only the text differs.

The parameter of that theory is called line, which stops being true once it holds several, so it becomes grp, the name the new theory uses as well. The comments at the top and on the refusal theory should say that a bad line may stand among valid ones. All expectations rest on behaviour that the report creator probably has already, so I expect no production change, but a failing case would point at a real defect.

@@ -2,7 +2,7 @@
  * Runs MisraComplianceReportCreator with a stub host and an optional in-memory GRP file, and
  * writes the HTML report to a fresh temp path. The tests then match whole table rows and the
  * summary text. Warnings carry a single MISRA C 2012 SAST id and a status. A malformed or illegal
- * GRP line must throw AtlasError and leave no report file behind.
+ * GRP line, alone or among valid ones, must throw AtlasError and leave no report file behind.
  */
 using System.Text;
 using BelraVex.Atlas.AtlasCoreLibrary.Classes;
@@ -102,6 +102,8 @@
 			Warning("MISRA-C-2012-17.7", WarningStatusType.Wontfix)
 		], "Rule 2.7 Disapplied\n\nDir 4.1 = mandatory\r\nRule 17.7, Required\n", Path.Combine(TestData.NewFolder(), "misra.html"));
 
+		// The GRP lines use a space, an equals sign and a comma in turn, each for another guideline.
+		// The next test keeps the guideline fixed and varies only the notation.
 		// Once disapplied, Rule 2.7 shows Disapplied compliance, even though its warning is
 		// Confirmed.
 		Assert.Contains(Row("Rule 2.7", "Advisory", "Disapplied", "Disapplied"), html);
@@ -113,8 +115,33 @@
 	}
 
 	/// <summary>
+	/// Every notation raises the same advisory guideline, which has a Confirmed warning. The raise
+	/// must show in its row and in the overall verdict. Rule 17.7, which the file does not name,
+	/// must stay without a recategorization.
+	/// </summary>
+	[Theory]
+	[InlineData("Rule 2.7 Required")]
+	[InlineData("Rule 2.7, Required")]
+	[InlineData("Rule 2.7 = required")]
+	[InlineData("Rule 2.7 = Required\r\n")]
+	public async Task GrpLineRaisingViolatedAdvisoryGuidelineMakesReportNotCompliant(string grp)
+	{
+		var html = await Create(
+		[
+			Warning("MISRA-C-2012-2.7", WarningStatusType.Confirmed),
+			Warning("MISRA-C-2012-17.7", WarningStatusType.Wontfix)
+		], grp, Path.Combine(TestData.NewFolder(), "misra.html"));
+
+		Assert.Contains(Row("Rule 2.7", "Advisory", "Required", "Violations"), html);
+		Assert.Contains(Row("Rule 17.7", "Required", "", "Deviations"), html);
+		// Rule 2.7 is the only violated guideline, so the verdict must come from it.
+		Assert.Contains("Not compliant", html);
+	}
+
+	/// <summary>
 	/// The cases cover an unknown guideline number, recategorizations that must be rejected, and a
-	/// line with no Rule or Dir prefix.
+	/// line with no Rule or Dir prefix. The last three cases put one refused line after or before a
+	/// valid one, and the whole file must still be refused.
 	/// </summary>
 	[Theory]
 	[InlineData("Rule 99.1 Advisory")]
@@ -122,13 +149,16 @@
 	[InlineData("Rule 9.1 Required")]
 	[InlineData("Rule 2.7 Optional")]
 	[InlineData("17.7 Advisory")]
-	public async Task GrpLineWithUnknownGuidelineOrIllegalRecategorizationIsRefused(string line)
+	[InlineData("Rule 2.7 Disapplied\nRule 99.1 Advisory")]
+	[InlineData("Rule 99.1 Advisory\nRule 2.7 Disapplied")]
+	[InlineData("Rule 2.7 Disapplied\r\n\r\nRule 17.7 Disapplied\r\n")]
+	public async Task GrpLineWithUnknownGuidelineOrIllegalRecategorizationIsRefused(string grp)
 	{
 		var savePath = Path.Combine(TestData.NewFolder(), "misra.html");
 		var creator = new MisraComplianceReportCreator(new TestHost());
 
 		await Assert.ThrowsAsync<AtlasError>(() =>
-			creator.Create([Warning("MISRA-C-2012-17.7", WarningStatusType.Confirmed)], GridCategoryType.MISRAC2012, savePath, new GrpFile(line)));
+			creator.Create([Warning("MISRA-C-2012-17.7", WarningStatusType.Confirmed)], GridCategoryType.MISRAC2012, savePath, new GrpFile(grp)));
 		// A refused GRP file must leave no report at the save path.
 		Assert.False(File.Exists(savePath));
 	}
